Walking a loop, a switch or a switch case is currently all or nothing: the visitor receives the controlling expressions and the body through the same calls, with nothing to tell them apart. Code that cares only about the controlling parts has to read each field itself and repeat the null checks, and for a case also the walk over its labels. I'd like while, do, for, foreach, switch and switch case nodes to let a caller visit just those parts, without the body or the cases. The existing full traversal must deliver the same nodes in the same order.

The six nodes I care about here, Switch, SwitchCase, While, Do, For and Foreach, share a shape: a few controlling parts followed by something they control. Their VisitChildren overrides push both through one delegate. In While, for instance, the condition goes out as visitor(expression) and the body as visitor(statement), and the receiver gets a Node either way. Nothing in the call says which role the node plays, so a visitor that only wants the condition cannot ask for it.

The workaround today is to skip the traversal and read the fields. That works, but each consumer then repeats what the override already knows: which fields count, in what order, and which may be null. The CodeDom converter already tests foreachStatement.iterator against null on its own account. For SwitchCase it is worse, because the consumer also has to walk the label chain and skip labels whose expression is null.

So the need is a second entry point on these classes that stops before the body. I call it VisitHeader and give it the same Visitor parameter, so an existing callback fits it unchanged. The knowledge of what makes up a header then lives with the node that owns the fields, which is where the null checks already are, and a consumer only chooses between a full walk and a header walk.

The obvious risk is ending up with two lists of header fields that drift apart. If I wrote VisitHeader beside the present overrides, somebody adding a part to For would have to remember both. I therefore move the checks out of VisitChildren and have it call VisitHeader at exactly the point where they stood. There is one list per class, and the full walk is built from it.

Order matters, because the full walk already has users: the resolver passes ClearResolvingFlags to VisitChildren, and other callers probably depend on the sequence too. Switch, While and Do call the base first, then visit the expression; For, Foreach and SwitchCase visit their own parts first and call the base last. I keep both arrangements. The position of the VisitHeader call relative to base.VisitChildren is the one thing I must not get wrong.

VisitHeader itself does not call the base. For the three classes that end with base.VisitChildren, that call is what delivers the body, so including it would defeat the purpose. For the other three, whatever Statement visits is not a controlling expression of the loop or switch. Leaving the base out everywhere gives the method one meaning: the header parts this class declares, and nothing else.

I consider a boolean on VisitChildren instead, something like a request to leave out bodies. VisitChildren is an override, so another parameter means either changing the base declaration and every other override or adding an overload that looks like part of the virtual scheme but is not. Most node classes have no header at all, and the flag would be meaningless for them. A separately named method on six classes is smaller and clearer.

I also think about a shared interface, so that a caller could test a node once and not care about its class. It is tempting, but a consumer interested in headers has most likely already switched on the kind and cast, since that is how it reaches the fields today. An interface can come later over the same methods if a generic walker turns up. For now a plain internal, non-virtual method is enough.

Do needs a word of its own. Its comment warns that the condition is visited before the body although the source has them the other way round. I leave that order and that warning alone, because changing it would alter what existing visitors see. The term header is slightly loose for a condition written after the body, so the summary on Do's method says that it covers the condition despite where it stands in the source.

A concrete case for For: take a loop with an initialization and a test but no increment, as in for (i = 0; i < 10; ). At present VisitChildren sends the initialization, then the test, skips the null increment, and hands over to the base for the body. Afterwards VisitChildren sends the same sequence. VisitHeader sends two nodes, the initialization and the test, and returns. With all three parts null it makes no calls.

A second case, for SwitchCase: a chain of three labels whose expressions are 1, null and 3. Today the override visits 1 and 3 and then lets the Block base visit the case body. The new VisitHeader visits 1 and 3 only, and VisitChildren gives 1, 3 and the body as before. A case whose only label has a null expression, which is probably how default is represented, has an empty header, and that seems right to me.

Switch deserves a clear boundary. Its header is the governing expression alone; the cases are what it controls, so their label expressions do not belong to the switch's header. A consumer that wants those calls VisitHeader on each SwitchCase. The cast from the inherited next field to SwitchCase stays in VisitChildren, next to the comment that explains it, and the header walk never goes near it.

The comments need a little care. The summaries on the While, Do, For and Foreach overrides describe the order of visits, and they stay true because the order does not change. The comment in SwitchCase covers two things at once, the order and the null labels, so I split it: the part about null labels goes with the loop, and the part about the body stays in the override. The description at the top of the file gains a sentence on the new entry point.

Tests should record the nodes a visitor receives. For each of the six classes I want one with every part present, checking that the header walk yields exactly the controlling parts in order and the full walk yields those plus the body or cases in the present sequence. Then the sparse ones: For with a null increment, Foreach with a null iterator, and a SwitchCase mixing null and non-null labels. The full-walk checks matter most, since they guard existing callers.

@@ -4,7 +4,8 @@
  * (parameters, accessors, constructor initializers, attributes, type references), plus
  * error-recovery variants. Traversal goes through VisitChildren overrides. Each override passes
  * its non-null children to the visitor delegate, and it calls the base first, or last when the
- * class derives from Block. Sibling lists are singly linked through next fields and walked until
+ * class derives from Block. Loops, switches and switch cases can also visit their controlling parts
+ * alone, through VisitHeader. Sibling lists are singly linked through next fields and walked until
  * null. Error variants report Kind.Error and replay the free nodes recorded through IErrorNode
  * after their ordinary children.
  */
@@ -30,12 +31,21 @@
 		this.cases = cases;
 	}
 
-	internal override void VisitChildren(Visitor visitor)
-	{
-		base.VisitChildren(visitor);
-
+	/// <summary>
+	/// Visits only the governing expression. The cases are left out, and so are their labels, which
+	/// each SwitchCase visits through its own VisitHeader.
+	/// </summary>
+	internal void VisitHeader(Visitor visitor)
+	{
 		if (expression != null)
 			visitor(expression);
+	}
+
+	internal override void VisitChildren(Visitor visitor)
+	{
+		base.VisitChildren(visitor);
+
+		VisitHeader(visitor);
 
 		// The inherited next field is typed more generally, so each link is cast to SwitchCase; a
 		// linked node of any other class would throw InvalidCastException here.
@@ -54,13 +64,21 @@
 		this.labels = labels;
 	}
 
-	internal override void VisitChildren(Visitor visitor)
-	{
-		// Label expressions are visited before the case body, which the Block base visits; a label
-		// with a null expression adds nothing to the traversal.
+	/// <summary>
+	/// Visits only the label expressions, in chain order, and not the case body.
+	/// </summary>
+	internal void VisitHeader(Visitor visitor)
+	{
+		// A label with a null expression adds nothing to the traversal.
 		for (SwitchLabel label = labels; label != null; label = label.next)
 			if (label.expression != null)
 				visitor(label.expression);
+	}
+
+	internal override void VisitChildren(Visitor visitor)
+	{
+		// Label expressions are visited before the case body, which the Block base visits.
+		VisitHeader(visitor);
 
 		base.VisitChildren(visitor);
 	}
@@ -79,14 +97,22 @@
 	}
 
 	/// <summary>
-	/// Visits the condition before the body, matching the order of a while loop in source text.
-	/// </summary>
-	internal override void VisitChildren(Visitor visitor)
-	{
-		base.VisitChildren(visitor);
-
+	/// Visits only the condition and not the loop body.
+	/// </summary>
+	internal void VisitHeader(Visitor visitor)
+	{
 		if (expression != null)
 			visitor(expression);
+	}
+
+	/// <summary>
+	/// Visits the condition before the body, matching the order of a while loop in source text.
+	/// </summary>
+	internal override void VisitChildren(Visitor visitor)
+	{
+		base.VisitChildren(visitor);
+
+		VisitHeader(visitor);
 
 		if (statement != null)
 			visitor(statement);
@@ -106,6 +132,16 @@
 	}
 
 	/// <summary>
+	/// Visits only the condition and not the loop body. The condition counts as the header here
+	/// although it follows the body in source text.
+	/// </summary>
+	internal void VisitHeader(Visitor visitor)
+	{
+		if (expression != null)
+			visitor(expression);
+	}
+
+	/// <summary>
 	/// Visits the condition before the body even though a do loop's body comes first in source
 	/// text, so visitors must not rely on source order here.
 	/// </summary>
@@ -113,8 +149,7 @@
 	{
 		base.VisitChildren(visitor);
 
-		if (expression != null)
-			visitor(expression);
+		VisitHeader(visitor);
 
 		if (statement != null)
 			visitor(statement);
@@ -141,19 +176,28 @@
 	}
 
 	/// <summary>
+	/// Visits only the header parts that are present, in the order initialization, test,
+	/// increment, and not the loop body.
+	/// </summary>
+	internal void VisitHeader(Visitor visitor)
+	{
+		if (initialization != null)
+			visitor(initialization);
+
+		if (test != null)
+			visitor(test);
+
+		if (increment != null)
+			visitor(increment);
+	}
+
+	/// <summary>
 	/// Header parts are visited in the order initialization, test, increment, and only then does
 	/// the base visit the body.
 	/// </summary>
 	internal override void VisitChildren(Visitor visitor)
 	{
-		if (initialization != null)
-			visitor(initialization);
-
-		if (test != null)
-			visitor(test);
-
-		if (increment != null)
-			visitor(increment);
+		VisitHeader(visitor);
 
 		base.VisitChildren(visitor);
 	}
@@ -173,16 +217,25 @@
 	}
 
 	/// <summary>
+	/// Visits only the iteration variable and then the collection expression, and not the loop
+	/// body.
+	/// </summary>
+	internal void VisitHeader(Visitor visitor)
+	{
+		if (iterator != null)
+			visitor(iterator);
+
+		if (expression != null)
+			visitor(expression);
+	}
+
+	/// <summary>
 	/// The iteration variable and the collection expression are visited before the body, which is
 	/// visited through the Block base.
 	/// </summary>
 	internal override void VisitChildren(Visitor visitor)
 	{
-		if (iterator != null)
-			visitor(iterator);
-
-		if (expression != null)
-			visitor(expression);
+		VisitHeader(visitor);
 
 		base.VisitChildren(visitor);
 	}
